A caller that pushes parameter settings or asks for bulk status has no way to learn that a message failed to go out. Failures end up in the trace only. Settings can span several messages, so a device may be left half configured while the caller believes all is well. Let callers of both operations optionally be told once, after every message of their call has finished, whether all of them were sent. Nothing to send counts as success; a call that throws gives no such report. Existing calls must behave exactly as today.

Both public operations end the same way: they hand a TxMessageRequest to RequestSendControlMessage with false as the second argument and return. The result arrives later in the Callback that CreateControlRequest attaches. That callback looks at WasSuccessful, and on failure formats a warning and traces it as an error. The comment above it says plainly that nothing retries or reports back. So the information exists, in the right place, but stops at the trace.

For ExtractActivity this is an annoyance: one message goes out, and if it fails the caller waits for a status that probably never comes. For CleanBookmark it is worse. It loops over whatever the composer returns, and its arguments are documented as covering one or more messages. If the middle one fails, the device has some of the settings and not the others, and the caller holds nothing that distinguishes this from full success.

What the caller needs is one answer per call, not one per message. It passes a single set of arguments and does not know how many messages they become, so a raw per-message callback would push the counting onto code that has no count. The counting belongs here, where the loop is. I therefore want a small object that lives for one call, collects the outcomes and speaks once.

The comment in the callback suggests another route, which is to retry. I decide against it. Sending a settings message again changes what goes over the wire and when, and in a sequence it could put an older message after a newer one. Whether a repeat is harmless depends on what the caller is doing. Telling the caller leaves that decision where the knowledge is, and a caller that wants to repeat the whole call can then do so.

Returning a value from the two methods would not work either without waiting, because the outcome is generally not known when they return. Blocking until the callbacks arrive could stall whichever thread makes the call. An Action&lt;bool&gt; fits the existing callback style and keeps the send asynchronous. I choose a plain bool because the useful question is whether everything went out; the details of each failure are still in the trace.

I add the callback through a three-argument form of each method and let the two-argument form pass null. An optional parameter would be shorter, but it would change the signature, and any code that converts the method to a two-argument delegate would stop compiling. The device class that holds a ServerStack as its messenger can keep its present calls. With null, the same requests go out in the same order with the same flag, and the only extra work is a counter nobody listens to.

The tricky part is deciding when the last message has finished. The loop does not know the total up front, since the messages come as an IEnumerable and I do not want to force it into an array merely to count it. If the client runs a callback before RequestSendControlMessage returns, a simple counter would go to one and back to zero after the first message and report too early. I avoid that by starting the count at one, a hold owned by the loop, which is given up only after the loop ends.

Take settings that compose into three messages where the second fails. Under the present lines, three requests are made, one error is traced, and the caller hears nothing. Under the new lines, with callbacks arriving later, the count rises from 1 to 4, drops to 3 when the loop gives up its hold, then goes to 2, 1 and 0 as the requests finish. The failure has set the shared result to false, so the receiver gets a single false after the third outcome.

If the same three callbacks run inside the send call instead, the count goes 1, 2, 1, 2, 1, 2, 1, and the loop's own release takes it to 0. The receiver again gets one false, this time before CleanBookmark returns. A bulk status request that succeeds takes the same path with a single message: today nothing beyond the absence of a trace, afterwards a single true. That the report may come before the method returns is a real property of the design, so the receiver must not assume otherwise.

An empty sequence passes the null check in ComposeMessages, and today the loop simply does nothing. With the hold, the release after the loop is the only event, so the count goes from 1 to 0 and the report is true. I think that is the right answer: no message failed, and a caller waiting on the report must not hang forever. The comment at that check should mention it, because the consequence is no longer just silence.

Exceptions need a clear rule. If a send throws partway, the later messages are not requested, as now, and the exception reaches the caller. The hold is then never given up, so the count cannot reach zero even if earlier callbacks still arrive. The caller thus gets the exception and no report, rather than both. The same holds for the InvalidOperationException on a bulk status spanning several messages, which is thrown before any batch exists. I state this rule in the parameter documentation.

Callbacks may arrive on different threads, and probably do for a network client, so the count and the result have to change together. A lock covers both, and I read the final values inside it. The receiver is called outside the lock, so it can start another request or take its own locks without risk of tangling with this one. The trace for a failed request is written before the outcome is counted, so the log already holds the cause when the receiver hears false.

One assumption remains to be checked: that the client runs each request's Callback exactly once. If it never ran it for some request, no report would come; if it ran it twice, the count could reach zero early. The present code does not depend on this, because a duplicate trace does no harm. Also, true means only what WasSuccessful means for the request, which is probably that the message was sent, not that the device applied it. The documentation therefore says sent and promises no more.

Tests should pin down the three-message case with one failure, once with immediate callbacks and once with delayed ones, and expect exactly one false each time. They should also cover all messages succeeding, an empty composition giving true, and a send that throws on the second message giving the exception and no report even when the first callback comes in late. Finally, the two-argument calls should still make the same requests and trace the same error text on failure.

@@ -87,6 +87,17 @@
         /// <param name="deviceName">The network name of the device to send the request to.</param>
         /// <param name="commsContract">The Comms Contract to send with</param>
         public void ExtractActivity(string deviceName, CommsContract commsContract) {
+            this.ExtractActivity(deviceName, commsContract, null);
+        }
+
+        /// <summary>
+        /// Sends a StateTx to the device and reports whether it was sent.
+        /// </summary>
+        /// <param name="deviceName">The network name of the device to send the request to.</param>
+        /// <param name="commsContract">The Comms Contract to send with.</param>
+        /// <param name="completed">Called once, with true if the message was sent and false if not. May be
+        /// null. It is not called when the send throws, and it can run before this method returns.</param>
+        public void ExtractActivity(string deviceName, CommsContract commsContract, Action<bool> completed) {
             // A single bulk request is expected; several composed messages raise an error instead
             // of being sent partly.
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
@@ -103,9 +114,9 @@
             if (messages.Length != 1)
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
 
-            // The send is requested without waiting; failures are only traced in the request
-            // callback.
-            this.conMonClient.RequestSendControlMessage(this.CreateControlRequest(messages[0]), false);
+            // The send is requested without waiting; failures are traced in the request callback
+            // and reported through completed.
+            this.SendControlMessages(messages, completed);
         }
 
         /// <summary>
@@ -114,15 +125,25 @@
         /// <param name="deviceName">The network name of the device to send the request to.</param>
         /// <param name="arguments">The Arguments, for one or more messages.</param>
         public void CleanBookmark(string deviceName, Operations.Arguments arguments) {
+            this.CleanBookmark(deviceName, arguments, null);
+        }
+
+        /// <summary>
+        /// Sends a bulk SetRequest to the device and reports whether all of its messages were sent.
+        /// </summary>
+        /// <param name="deviceName">The network name of the device to send the request to.</param>
+        /// <param name="arguments">The Arguments, for one or more messages.</param>
+        /// <param name="completed">Called once after the last message has finished, with true only if every
+        /// message was sent. May be null. It is not called when a send throws, and it can run before this
+        /// method returns.</param>
+        public void CleanBookmark(string deviceName, Operations.Arguments arguments, Action<bool> completed) {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
             
             // Add the Versioned Actions
             var messages = this.ComposeMessages<Operations.SetParameterOperation>(arguments, "SetParameterStates", deviceName);
 
-            // Messages go out one by one; if one send throws, the later ones are not requested.
-            foreach (var msg in messages)
-                this.conMonClient.RequestSendControlMessage(this.CreateControlRequest(msg), false);
+            this.SendControlMessages(messages, completed);
         }
 
         /// <summary>
@@ -140,34 +161,103 @@
             // Generate Message
             var msgArray = MessageComposer.Instance.ComposeMessages<TOperation>(arguments, messageName, true, deviceName);
 
-            // An empty sequence passes this check, and CleanBookmark then sends nothing.
+            // An empty sequence passes this check, and CleanBookmark then sends nothing and reports
+            // success.
             PriroraAssert.Assert(msgArray != null);
 
             return msgArray;
         }
 
         /// <summary>
+        /// Requests the sending of each message in order, and reports once when all of them have finished.
+        /// </summary>
+        /// <param name="messages">The messages to send.</param>
+        /// <param name="completed">Receives whether every message was sent, may be null.</param>
+        private void SendControlMessages(IEnumerable<TxMessage> messages, Action<bool> completed) {
+            var batch = new ControlBatch(completed);
+
+            // Messages go out one by one; if one send throws, the later ones are not requested and
+            // the batch stays open, so the caller gets the exception and no report.
+            foreach (var msg in messages) {
+                batch.Expect();
+                this.conMonClient.RequestSendControlMessage(this.CreateControlRequest(msg, batch), false);
+            }
+
+            // Gives up the hold the batch starts with, now that no more messages follow.
+            batch.Finish(true);
+        }
+
+        /// <summary>
         /// Creates a request to transmit the given TxMessage at the devices Control Port.
         /// </summary>
         /// <param name="txMessage">The message the request contains.</param>
+        /// <param name="batch">The batch that is told the outcome of the request.</param>
         /// <returns>A Control TxMessageRequest.</returns>
-        private TxMessageRequest CreateControlRequest(TxMessage txMessage) {
+        private TxMessageRequest CreateControlRequest(TxMessage txMessage, ControlBatch batch) {
             // create the request
             var retValue = new TxMessageRequest(txMessage) {
                 Callback = delegate(TxMessageRequest request) {
-                    // Failed sends are only logged at error level; nothing retries or reports back
-                    // to the caller.
+                    // Failed sends are logged at error level and counted in the batch; nothing
+                    // retries them.
                     if (!request.WasSuccessful) {
                         var warningMessage = string.Format("TxMessageRequest {0} failed with {1}", request,
                             request.ResultString);
 
                         Tracer.TraceEvent(TraceEventType.Error, 0, warningMessage);
                     }
+
+                    batch.Finish(request.WasSuccessful);
                 },
             };
 
 
             return retValue;
         }
+
+        /// <summary>
+        /// Collects the outcomes of all control requests of one call and reports them once.
+        /// </summary>
+        private sealed class ControlBatch {
+            private readonly object syncRoot = new object();
+
+            private readonly Action<bool> completed;
+
+            // Starts at one, so that callbacks that run during the send loop cannot end the batch.
+            private int pending = 1;
+
+            private bool allSent = true;
+
+            public ControlBatch(Action<bool> completed) {
+                this.completed = completed;
+            }
+
+            /// <summary>
+            /// Announces one more request, before it is handed to the client.
+            /// </summary>
+            public void Expect() {
+                lock (this.syncRoot) {
+                    this.pending++;
+                }
+            }
+
+            /// <summary>
+            /// Records one outcome, and reports the overall result if it was the last one.
+            /// </summary>
+            /// <param name="wasSent">Whether the request succeeded.</param>
+            public void Finish(bool wasSent) {
+                bool isLast;
+                bool result;
+                lock (this.syncRoot) {
+                    this.allSent &= wasSent;
+                    this.pending--;
+                    isLast = this.pending == 0;
+                    result = this.allSent;
+                }
+
+                // Called outside the lock, so the receiver is free to start another request.
+                if (isLast && this.completed != null)
+                    this.completed(result);
+            }
+        }
     }
 }
